The strict cross-link hit strategy has one fixed rule for confirming a long doublet peak: a short doublet peak or the free reporter peak in the same bin is enough. Some analyses need a stricter rule, such as accepting only a true short partner, or requiring both the short partner and the free reporter. Today the only way to get that is to write another strategy. The pairing rule should be selectable when the strategy is built. The current behaviour must stay the default, so existing "Strict" configurations give the same results.

Today `ValidateAndStore` builds its doublet bins with one hard-coded expression: `longMatched.Intersect(shortMatched.Union(freeMatched))`. The hetero groups reuse the same shape with `heteroLongMatched`, `heteroShortMatched` and the same `freeMatched`. So a long peak counts as confirmed if either a short doublet peak or the free reporter peak falls in its bin. The filtered long, short, hetero-long and hetero-short sets passed to `BaseMapper` all follow from those two doublet sets. The free and complement sets are passed through untouched.

The rule itself is the gap. Whether a free reporter peak may stand in for the missing short partner is a scoring decision, not a fact of the data. A stricter user may want the short peak itself. A very strict one may want the full set: long, short and free together. Because the rule is a literal expression inside the method, the only way to change it is a new wrapper class. That wrapper would copy all of the pass-through properties and the filtering that follows.

I want a small public enum beside the class with three values. `ShortOrFree` is the present rule. `ShortOnly` intersects long with short. `ShortAndFree` intersects long with short and then with free. The strategy gets a read-only `PartnerRule` property and a second constructor that takes the rule. The existing one-argument constructor chains to it with `ShortOrFree`. The strategy registry builds this class as `(hm) => new StrictPeakUnion(hm)` under the key "Strict", so that entry keeps compiling and keeps today's behaviour exactly.

I prefer an enum over a predicate delegate such as `Func<ISet<int>, ISet<int>, ISet<int>, ISet<int>>`. The registry is keyed by names, and a named rule is easy to wire to configuration later. An arbitrary function also cannot be described or validated. I also prefer a second constructor over an optional parameter. It keeps the one-argument signature binary-compatible, and it reads clearly at the call site.

The doublet computation moves into a private helper, `FindDoublets(long, short, free)`. It switches on `PartnerRule` and is called twice, once for the homo groups and once for the hetero groups. That keeps the statement in the comment true: the hetero groups are paired with the same rule. It also stops the two expressions from drifting apart. The default branch of the switch throws `ArgumentOutOfRangeException` for a value cast into the enum that it does not define. That needs a `using System;` import. Failing loudly is better than quietly falling back to the lenient rule.

The downstream filtering stays as it is. Each doublet set is still a subset of its long set under all three rules, so the comment that the long set passed on equals the doublets still holds. Shorts are still kept only where their bin is a doublet. A short bin with no long partner is still dropped. I reword only the comment above the first doublet line, because it describes the old fixed rule. `freeMatched` and `complementMatched` still go to `BaseMapper` unchanged under every rule. That includes `ShortAndFree`: it uses the free set only to choose doublets and does not prune it.

Take longMatched = {1, 2, 3}, shortMatched = {1}, freeMatched = {2}, and empty hetero sets. Today, and under `ShortOrFree`, the doublets are {1, 2}. The base mapper gets long {1, 2} and short {1}. Under `ShortOnly` the doublets are {1}, so long {1} and short {1}. Under `ShortAndFree`, long ∩ short is {1}, and its intersection with free {2} is empty. Long and short both go out empty, and free stays {2}. Now take long = {4}, short = {4}, free = {4}. All three rules give doublets {4}, so the base mapper sees identical input in every mode.

The edge cases are mostly settled by the null coalescing at the top of the method. Every set is non-null before it reaches the helper, so an omitted free set means `ShortAndFree` confirms nothing, and `ShortOnly` does not care. An empty long set yields empty doublets under every rule. The hetero path uses the shared free set, as it does now, so the free peak can confirm either group under `ShortOrFree`.

Tests should check three things. The one-argument constructor reports `ShortOrFree` and reproduces the current filtered sets for the first example. Each rule gives the long and short sets computed above for both the homo and the hetero groups. An undefined enum value throws when `ValidateAndStore` runs. A recording fake of `ICleavedLinkMatchingStrategy` that captures the six sets it receives is enough to assert all of this. No spectra are needed.

@@ -2,11 +2,31 @@
 using SelvaTor.Core.Domain;
 using SelvaTor.Core.Indexing;
 using ObriRia.Core.Domain;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CrossLink.Processing.Steps.PeptideDatabaseCreators.HitMapping
 {
+    /// <summary>
+    /// Which reporter peaks may confirm a long doublet peak in the same bin
+    /// </summary>
+    public enum DoubletPartnerRule
+    {
+        /// <summary>
+        /// A short doublet peak or the free reporter peak confirms the long peak
+        /// </summary>
+        ShortOrFree,
+        /// <summary>
+        /// Only a short doublet peak confirms the long peak
+        /// </summary>
+        ShortOnly,
+        /// <summary>
+        /// Both a short doublet peak and the free reporter peak are required
+        /// </summary>
+        ShortAndFree
+    }
+
     /// <summary>
     /// Default cross-link hit map addition strategy
     /// </summary>
@@ -38,9 +58,25 @@
         /// </summary>
         /// <param name="hm">Base mapper</param>
         public StrictPeakUnion(ICleavedLinkMatchingStrategy hm)
+            : this(hm, DoubletPartnerRule.ShortOrFree)
+        {
+        }
+
+        /// <summary>
+        /// C'tor
+        /// </summary>
+        /// <param name="hm">Base mapper</param>
+        /// <param name="partnerRule">Rule deciding which peaks pair with a long doublet peak</param>
+        public StrictPeakUnion(ICleavedLinkMatchingStrategy hm, DoubletPartnerRule partnerRule)
         {
             BaseMapper = hm;
+            PartnerRule = partnerRule;
         }
+
+        /// <summary>
+        /// Rule deciding which peaks pair with a long doublet peak
+        /// </summary>
+        public DoubletPartnerRule PartnerRule { get; }
 
         /// <summary>
         /// Verifies the free peak and a doublet exist for a given bin
@@ -60,10 +96,10 @@
             shortMatched = shortMatched ?? new HashSet<int>();
             heteroLongMatched = heteroLongMatched ?? new HashSet<int>();
             heteroShortMatched = heteroShortMatched ?? new HashSet<int>();
-            // Doublet bins: long matches that also appear among the short or free matches.
-            var doublets = new HashSet<int>(longMatched.Intersect(shortMatched.Union(freeMatched)));
+            // Doublet bins: long matches confirmed by a partner peak according to PartnerRule.
+            var doublets = FindDoublets(longMatched, shortMatched, freeMatched);
             // The hetero groups are paired separately with the same rule.
-            var doublets2 = new HashSet<int>(heteroLongMatched.Intersect(heteroShortMatched.Union(freeMatched)));
+            var doublets2 = FindDoublets(heteroLongMatched, heteroShortMatched, freeMatched);
             // Since doublets is a subset of longMatched, the long set passed on equals doublets.
             // The short set keeps only shorts in a long bin. A short bin with no long partner is
             // dropped.
@@ -72,5 +108,26 @@
                                                                            new HashSet<int>(heteroLongMatched.Where(x => doublets2.Contains(x))),
                                                                            new HashSet<int>(heteroShortMatched.Where(x => doublets2.Contains(x))));
         }
+
+        /// <summary>
+        /// Finds the long bins that are confirmed by a partner peak under <see cref="PartnerRule"/>
+        /// </summary>
+        /// <param name="longMatched">Bins matching long doublet reporter fragments</param>
+        /// <param name="shortMatched">Bins matching short doublet reporter fragments</param>
+        /// <param name="freeMatched">Bins matching free reporter fragment</param>
+        private HashSet<int> FindDoublets(ISet<int> longMatched, ISet<int> shortMatched, ISet<int> freeMatched)
+        {
+            switch (PartnerRule)
+            {
+                case DoubletPartnerRule.ShortOrFree:
+                    return new HashSet<int>(longMatched.Intersect(shortMatched.Union(freeMatched)));
+                case DoubletPartnerRule.ShortOnly:
+                    return new HashSet<int>(longMatched.Intersect(shortMatched));
+                case DoubletPartnerRule.ShortAndFree:
+                    return new HashSet<int>(longMatched.Intersect(shortMatched).Intersect(freeMatched));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PartnerRule), PartnerRule, "Unknown doublet partner rule");
+            }
+        }
     }
 }
